The battle record notification key does not follow the naming rule of the keys around it, so an observer registered under the string its name implies is never called. Bring its value in line with its neighbours, and document the naming rule so later keys keep to it.

GET_BATTLE_RECORD_SUCCEED holds "GetRecordSucceed", while the keys beside it spell out their own names: GET_ALL_BATTLE_RECORD_SUCCEED is "GetAllBattleRecordSucceed" and GET_FAMILY_BATTLE_RECORD_SUCCEED is "GetFamilyBattleRecordSucceed". The value has lost the word Battle. The comment above it admits this and warns people off, but a warning does not help at run time: observers match on the value, so a wrong string compiles and then probably just hears nothing.

I correct the value itself to "GetBattleRecordSucceed" and leave the constant's name alone. Renaming the constant to fit the short value would break any code that references it, and would blur which record is meant next to the all, family and player variants. Keeping the value and only improving the warning leaves the trap in place. The old comment becomes false once the value matches, so it gives way to one saying that this key is separate from its variants. The rule itself goes into remarks on the class, where someone adding a key will meet it.

Take an observer registered under "GetBattleRecordSucceed", the string the name suggests. Today a notification sent through the constant carries "GetRecordSucceed", so the two do not match; afterwards they do. Code that uses the constant on both sides matches before and after. The new value also differs from "GetAllBattleRecordSucceed" and the other variants, so it does not merge two events.

The cost falls on anything that spells out "GetRecordSucceed" by hand: it would stop matching. I still have to search the program for that literal before relying on this. Since constants are copied into the code that uses them, any separately built assembly needs rebuilding too. GroupWarController registers only for the init, sign, sign list and addition keys, so its observers are unaffected. A useful test would walk the public constants by reflection, derive the PascalCase form of each name, compare it with the value, and check that no two values are equal.

@@ -4,6 +4,12 @@
 /// GroupWarController uses INIT_SUCCEED, SIGN_SUCCEED, GET_SIGN_LIST_SUCCEED, GET_ADDITION_SUCCEED
 /// and TIME_FINISH.
 /// </summary>
+/// <remarks>
+/// Each value is its constant's name in PascalCase with the underscores dropped, so SIGN_SUCCEED is
+/// "SignSucceed". Keep new keys to that rule: a value that breaks it still compiles, but an observer
+/// registered under the expected string is never called. Code should reference the constants all
+/// the same, rather than repeat their values.
+/// </remarks>
 public class GroupWarEventType
 {
     /// <summary>
@@ -46,10 +52,10 @@
     public const string GET_PALACE_PARTY_REWARD_SUCCEED = "GetPalacePartyRewardSucceed";
 
     /// <summary>
-    /// The value "GetRecordSucceed" does not repeat the constant's name. Observers match on the
-    /// value, so code has to reference this constant rather than a string built from the name.
+    /// Separate from the all, family, player and search battle record keys below. Observing this key
+    /// does not observe any of those.
     /// </summary>
-    public const string GET_BATTLE_RECORD_SUCCEED = "GetRecordSucceed";             // 获取战斗记录
+    public const string GET_BATTLE_RECORD_SUCCEED = "GetBattleRecordSucceed";       // 获取战斗记录
     public const string GET_ALL_BATTLE_RECORD_SUCCEED = "GetAllBattleRecordSucceed";
     public const string GET_FAMILY_BATTLE_RECORD_SUCCEED = "GetFamilyBattleRecordSucceed";
     public const string GET_PLAYER_BATTLE_RECORD_SUCCEED = "GetPlayerBattleRecordSucceed";
